When a player loses an encounter battle and pays to try again, the restart goes out as an ordinary encounter start. Our analytics then record a fresh progression start and nothing else, so retries after a defeat cannot be told apart from first attempts. The restart screen also has to pass the last encounter id and difficulty back in by hand.

We want a supported way to restart the last lost encounter battle with the same difficulty, charged at the restart price. It should be reported as a restart on top of the usual start events. Existing callers must behave exactly as today.

The command has two modes today, and the nullable `_onComplete` callback switches between them. With no callback it posts to `encounters/start/{id}` with the lowercased difficulty. When the answer arrives it deducts `_energyCost`, fills in the battle fields on `BattleScreensManager` and loads the `arena_adv` scene. With a callback it posts to `encounters/generate/{id}` and hands the answer over. In both modes it ends by firing `Helper.AnaliticsEvent("progression", "encounters", "start:encounter:" + _id)` and a GameAnalytics progression Start for that id.

The lose screen restarts a battle by building this command from `BattleScreensManager.EncounterId`, `BattleScreensManager.BattleDiff` and a restart price. The command cannot tell that apart from the player opening the encounter from the adventure screen. Analytics gets the same "start" label either way, and a retry after a defeat leaves no trace of its own. That is the gap. It matters for tuning difficulty and restart prices, because what we need to know is how often a defeat is followed by a paid retry.

I keep the existing public constructor and its optional `onComplete` parameter exactly as they are. Instead of a new public overload, I add a static factory named `Restart(int energyCost)`. A fourth boolean argument on the public constructor would sit awkwardly next to the optional callback. Callers would have to write something like `(id, cost, diff, null, true)`, and a restart never wants generate mode anyway. The factory reads the encounter id and difficulty from `BattleScreensManager` itself, which is where the lose screen gets them today. The only thing the caller still supplies is the price. The factory always builds start mode, with no callback.

Internally, the public constructor chains to a new private constructor. It takes the same four values plus a `restart` flag and does the assignments that the public one does today, `NeedLock = true` included. The public constructor passes `false`, so the three existing call patterns produce identical objects. A plain start, a generate call with a lambda and a generate call with a method group all still resolve to the public constructor. The private overload has five non-optional parameters and can't be reached from outside, so there is no new ambiguity.

One edge case matters. `BattleScreensManager.EncounterId` is probably left at zero, or at a stale value, when the last battle was not an encounter battle. The arena and adventure flows probably set their own fields instead. If the factory sees an id of 0, I throw `InvalidOperationException` with a clear message. Otherwise it would send a request for `encounters/start/0`. A stale non-zero id can't be told apart from a real one at this level, so that case still relies on the lose screen only offering restarts after encounter battles. `InvalidOperationException` lives in `System`, which the file already imports, and no new import is needed.

For the reporting, I leave the existing progression calls untouched. A restart really is a new run of that progression, and the comment saying they fire in both modes stays true. After them, when the flag is set, I fire two extra events. One is `Helper.AnaliticsEvent("other", "encounterRestart", ...)`, in the same three-argument form the file already uses, with a label carrying the id and the lowercased difficulty. The other is a GameAnalytics design event, `encounter:restart:{id}`. The design event comes from the SDK the file already imports, so the retry shows up in both back ends that the start is reported to. The energy deduction, the `energyZero` check and the scene and grid selection stay exactly as they are for a restart. The price is charged the same way as any other start cost.

Take an example. The player loses encounter 7 on Hard, and the restart costs 3. Today, `new CmdEncounterStart(7, 3, Hard)` posts `difficulty=hard` to `encounters/start/7`. On answer it subtracts 3 energy, loads the arena and reports `start:encounter:7` plus a Start progression for "7". Under the new code, `CmdEncounterStart.Restart(3)` builds the same request to the same URL with the same post data. The answer handling is the same and the same two start events fire. On top of them come `encounterRestart` with `encounter:7:hard` and the design event `encounter:restart:7`. If `EncounterId` is 0, `Restart(3)` throws before any command exists, so nothing is sent.

Outside this class, nothing has to change for the code to keep compiling or behaving the same. Moving the lose screen over to `Restart` is the natural next step in that file. Until then its restarts are reported exactly as before. The server protocol does not change: URL, post data and answer handling are identical for a restart.

A test should pin down four things. With `BattleScreensManager.EncounterId` and `BattleDiff` set, `Restart(cost)` sends `encounters/start/{id}` with that difficulty and deducts the cost. It should also raise the restart events in addition to the start events. A normal three-argument start must raise no restart event. And `Restart` must throw when the stored encounter id is 0.

@@ -14,14 +14,35 @@
     /// answer is handed to the callback instead of starting a battle.
     /// </summary>
     private readonly Action<JSONNode> _onComplete;
+    /// <summary>
+    /// True when the command retries the encounter battle the player just lost; reported to analytics
+    /// as a restart on top of the usual start events. Always in start mode.
+    /// </summary>
+    private readonly bool _restart;
 
     public CmdEncounterStart(int id, int energyCost, StaticData.BattleDiff diff, Action<JSONNode> onComplete = null)
+        : this(id, energyCost, diff, onComplete, false)
+    {
+    }
+
+    private CmdEncounterStart(int id, int energyCost, StaticData.BattleDiff diff, Action<JSONNode> onComplete, bool restart)
     {
         _energyCost = energyCost;
         _id = id;
         _diff = diff;
         _onComplete = onComplete;
+        _restart = restart;
         NeedLock = true;
+    }
+
+    /// <summary>
+    /// Restarts the last encounter battle with the same encounter and difficulty, charging energyCost.
+    /// </summary>
+    public static CmdEncounterStart Restart(int energyCost)
+    {
+        if (BattleScreensManager.EncounterId == 0)
+            throw new InvalidOperationException("There is no encounter battle to restart");
+        return new CmdEncounterStart(BattleScreensManager.EncounterId, energyCost, BattleScreensManager.BattleDiff, null, true);
     }
 
     public override string GetUrl()
@@ -76,6 +97,13 @@
 		// The progression-start analytics fire in both modes.
 		Helper.AnaliticsEvent("progression", "encounters", "start:encounter:" + _id); // произошло событие в игре
 		GameAnalytics.NewProgressionEvent (GAProgressionStatus.Start, "encounters", _id.ToString(), string.Empty); // начала выполняться прогрессия по игре
+		if (_restart)
+		{
+			// A restart is still a progression start, but is also reported on its own so retries
+			// after a defeat can be told apart from first attempts.
+			Helper.AnaliticsEvent("other", "encounterRestart", "encounter:" + _id + ":" + _diff.ToString().ToLowerInvariant());
+			GameAnalytics.NewDesignEvent("encounter:restart:" + _id);
+		}
         return base.OnComplete(answer, errors);
     }
 }
